The label's tooltip can only start at the label's left edge, middle or right edge. Labels next to icons or padding often need the tooltip nudged a few pixels sideways. Add a settable horizontal pixel shift that can be negative. Leaving it unset must keep today's placement.

Today `OnMouseHover` turns `ToolTipHorizontalAlignment` into one of three positions: 0 for the default, `Width / 2` for Center and `Width` for Right. It passes that straight as the last argument of `ToolTip.ControlHovered`. The number is fixed to the label's edges and middle. A designer who wants the tooltip to line up with, say, text that starts after an image or some padding has no way to shift it. They would have to resize or wrap the label instead.

The narrowest fix is a plain integer offset that is added to the position picked by the alignment. I considered adding more alignment cases, but any fixed set of anchors has the same limit. A free pixel shift on top of the existing anchors covers every case and leaves the alignment meaning intact. I keep it as an auto-property with the same `DesignerSerializationVisibility` attribute as the other tooltip properties, plus `[DefaultValue(0)]`, so the designer does not serialize it when it is unset. This follows the pattern `OverrideTheme` uses with its default. To keep the call readable, I compute the position into a local first and then pass it to `ControlHovered`. The null-conditional call on `ToolTip` stays, so a label without a tooltip still does nothing on hover.

Edge cases: a negative offset moves the tooltip left and can make the position negative, for example Left alignment with -5. That is left as the caller's choice. The value is handed on as-is, just as `Width` is today. The offset does not scale with `ScaleFont`, since it is a pixel value and not a font measure. Nothing else in the class reads the position, so the mouse-leave and mouse-down handlers stay untouched.

Examples with a label 120 pixels wide: with Center alignment and the offset unset, the position is 60, as it is now. With the offset at -10 it becomes 50. With Right alignment and an offset of 8 it becomes 128, where today it can only be 120. A test should check that an unset offset gives exactly the old values for all three alignments, and that positive and negative offsets shift them by exactly that amount.

@@ -62,15 +62,23 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public HorizontalAlignment ToolTipHorizontalAlignment { get; set; }
 
+        /// <summary>
+        /// Extra pixels added to the tooltip's horizontal start chosen by ToolTipHorizontalAlignment; negative values move it left.
+        /// </summary>
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int ToolTipHorizontalOffset { get; set; }
+
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
-            ToolTip?.ControlHovered(this, ToolTipTitle, ToolTipText, ToolTipImage ?? Image, ToolTipHorizontalAlignment switch
+            int toolTipX = ToolTipHorizontalAlignment switch
             {
                 HorizontalAlignment.Center => Width / 2,
                 HorizontalAlignment.Right => Width,
                 _ => 0
-            });
+            } + ToolTipHorizontalOffset;
+            ToolTip?.ControlHovered(this, ToolTipTitle, ToolTipText, ToolTipImage ?? Image, toolTipX);
         }
 
         protected override void OnMouseLeave(EventArgs e)
